A special quest template row can be saved with the fields its own type asks for still empty, and nothing catches it. A Bounty row with no enemy set, a Delivery or Fetch row with no deliver item, an Item reward with no reward items, or a Gold or XP reward of zero all pass silently. The quest generator then builds a broken or rewardless quest from that row. Designers need a way to ask a row what is wrong with it, as readable messages, so editor tools or a sweep over the table can flag bad rows. The check must not change how rows are read or generated today.

The record holds the design fields for one special quest. m_Type and m_RewardType decide which of the other fields matter. That choice is written down only as EnumFilterIf attributes. m_DeliverItem and m_RemoveGivenItems are tagged for "Delivery", "Fetch" and "Fetch2". m_Bounty is tagged for "Bounty". m_RewardItems is tagged for the "Item" reward, and m_RewardAmount for "Life", "XP", "Chaos" and "Gold". Those tags only filter what the editor shows. Nothing in the class checks that a shown field was actually filled in. m_DeliverItem and m_Bounty default to None, so a freshly added row of the matching type is incomplete until someone remembers to set them.

The generator reads these rows directly. For a bounty it copies m_Bounty into m_EnemySetID. For an item reward it picks a random entry from m_RewardItems, but only when the array is non-null and non-empty. Otherwise it quietly skips the assignment. So a Bounty row left at FTK_enemySet.ID.None becomes a quest whose enemy set is None, with no warning. An Item row with an empty array becomes a quest with no chosen reward item, again silently. These are design-data mistakes, and the natural place to describe them is the record that owns the fields.

I want a method on the record that returns a list of human-readable problem strings, empty when the row is fine. A plain bool is too little, because a designer needs to know which field to fix. Logging from inside the record is the wrong layer too. The class only logs in GetEnum, for a name lookup, and a validation pass over a whole table should decide for itself whether to log, assert or show the problems in an inspector. So the method will not log or modify anything. I also add a small IsDesignValid convenience that is true when the list is empty, for callers that only need a yes or no.

The checks follow the tags. First, m_QuestOneLineID empty, since every row needs its TextQuest line whatever its type. Second, Item reward with a null or empty m_RewardItems, and separately Item reward whose array contains FTK_itembase.ID.None. The generator could pick that entry at random and hand out nothing. Third, one of the amount rewards with m_RewardAmount equal to 0. Fourth, Delivery, Fetch or Fetch2 with m_DeliverItem still None. Fifth, Bounty with m_Bounty still None. For the amount reward I test for exactly zero rather than "not positive". The Chaos reward belongs to rows such as the reduceChaos ones, and I do not want to guess whether a negative amount is a legitimate design choice there. Zero is meaningless for every one of the four, so flagging it is safe.

How to match the type names is the main choice. The attributes already carry the names as strings, and the generator itself converts m_Type through ToString and Enum.Parse. So comparing m_Type.ToString() and m_RewardType.ToString() against string lists keeps the check in the same vocabulary as the tags. That way a reader can line the two up. Comparing against enum members directly would be tidier for Item, and I do use QuestLogicBase.Reward.Item, because the generator already refers to that member. For the other names I stay with the strings the tags spell out.

To keep those strings from drifting, I place each list right next to the fields it mirrors. The amount reward names go under m_RewardAmount and its four tags. The deliver type names go under m_RemoveGivenItems, below the three Delivery/Fetch/Fetch2 tag pairs. Both are private static readonly arrays, so Unity and the GEDataBase serialization ignore them, and the stored row format does not change. A small private IsNameIn helper wraps Array.IndexOf so the two checks read the same way. Only Bounty is a single name, so I compare it inline.

I considered rebuilding the lists by reflecting over the EnumFilterIf attributes at runtime. That would avoid duplicated strings, but it depends on how that attribute stores its arguments, which is defined elsewhere and which I would have to check. It would also be a lot of machinery for five checks. Explicit lists next to the tags, plus a comment pointing at each other, are easier to keep honest.

Existing comments need touching where they would otherwise be incomplete. The m_RewardType summary says renaming the field means changing the tag strings. It should also say that renaming a Reward value means updating the amount-name list, because the validation now depends on those names too. The file's header comment describes what the record carries, so it gains a clause about the validation pass. m_RewardItems gets a short note that None entries are reported. The new method returns List<string>, which needs a using for System.Collections.Generic next to the existing using System.

Nothing existing changes behaviour. The ID enum, GetEnum and every field keep their names, types, attributes and defaults. The generator's reads of m_Bounty, m_DeliverItem, m_RemoveGivenItems, m_RewardItems, m_RewardAmount, m_Type and m_DestDistScale get exactly what they get today. The FTK_questTemplateSpecialDB lookups are untouched. The new members are purely additive. Rows with m_Ignore set are checked the same way as any other. The summary says so explicitly, so a caller that wants to skip ignored rows does it on its side.

Two examples. Take a row with m_Type Bounty, m_Bounty left at None, m_RewardType Gold, m_RewardAmount 0 and a filled m_QuestOneLineID. Today nothing reacts, and the generator produces a quest with enemy set None and a zero gold reward. With the new method, the Gold check runs before the Bounty check, so the result is "m_RewardType is Gold but m_RewardAmount is 0" followed by "m_Type is Bounty but m_Bounty is None", and IsDesignValid returns false. Now take a Fetch row with m_DeliverItem set, m_RewardType Item and m_RewardItems holding one real item and one None. Today the generator may pick None at random. The new list holds the single message "m_RewardItems contains None".

Edge cases. A null m_RewardItems on a non-Item reward produces nothing, since that field is irrelevant there. A null array on an Item reward reports the empty message, so IndexOf never runs on null. A non-empty array with no None entries passes. A reward type outside the five named ones, whatever else the Reward enum may probably contain, triggers no reward check. Likewise a quest type outside Delivery, Fetch, Fetch2 and Bounty triggers no type-specific check.

A test should pin these down. A fully filled Bounty row and a fully filled Delivery row each give an empty list. Each single omission gives exactly one message with the wording above. The order of messages follows the order of the checks. IsDesignValid agrees with the list being empty. A test that builds rows for every Reward value with amount zero would also catch the name list falling out of step with the tags.

@@ -3,9 +3,10 @@
  * case-insensitive name parser, and fields for quest type, tier, destination scale, flags, reward
  * kind and amount or items, a TextQuest one-line key, a deliver item and a bounty enemy set.
  * Type-specific fields carry EnumFilterIf tags naming m_Type or m_RewardType and a member name as
- * strings.
+ * strings, and a validation pass reports rows whose selected fields are left empty.
  */
 using System;
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 
@@ -101,11 +102,16 @@
     public bool m_StapleQuest;
     /// <summary>
     /// This field is what the EnumFilterIf tags on m_RewardItems and m_RewardAmount refer to by
-    /// name, so renaming it needs those strings changed.
+    /// name, so renaming it needs those strings changed. Renaming a Reward value needs both the tag
+    /// strings and s_AmountRewardNames changed, since the validation pass matches the same names.
     /// </summary>
     [EnumFilter]
     [PropertyPage("*")]
     public QuestLogicBase.Reward m_RewardType;
+    /// <summary>
+    /// One entry is picked at random for an Item reward; None entries are reported by
+    /// GetDesignProblems.
+    /// </summary>
     [EnumFilterIf("m_RewardType", "Item")]
     public FTK_itembase.ID[] m_RewardItems;
     /// <summary>
@@ -117,6 +123,10 @@
     [EnumFilterIf("m_RewardType", "Chaos")]
     [EnumFilterIf("m_RewardType", "Gold")]
     public int m_RewardAmount;
+    /// <summary>
+    /// Reward names that read m_RewardAmount; kept in step with the EnumFilterIf tags above.
+    /// </summary>
+    private static readonly string[] s_AmountRewardNames = { "Life", "XP", "Chaos", "Gold" };
     [LocalizationTable(typeof(TextQuest))]
     public string m_QuestOneLineID;
 
@@ -135,11 +145,59 @@
     [EnumFilterIf("m_Type", "Fetch")]
     [EnumFilterIf("m_Type", "Fetch2")]
     public bool m_RemoveGivenItems = true;
+    /// <summary>
+    /// Quest type names that read m_DeliverItem and m_RemoveGivenItems; kept in step with the
+    /// EnumFilterIf tags above.
+    /// </summary>
+    private static readonly string[] s_DeliverTypeNames = { "Delivery", "Fetch", "Fetch2" };
 
     /*
     * BOUNTY
     */
     [EnumFilterIf("m_Type", "Bounty")]
     public FTK_enemySet.ID m_Bounty = FTK_enemySet.ID.None;
+
+    /*
+    * VALIDATION
+    */
+    /// <summary>
+    /// Lists the design problems of this row as readable messages; an empty list means the
+    /// fields that m_Type and m_RewardType select are filled in. Rows with m_Ignore set are
+    /// checked the same way. Nothing is logged or changed.
+    /// </summary>
+    public List<string> GetDesignProblems() {
+        List<string> _problems = new List<string>();
+        if (string.IsNullOrEmpty(m_QuestOneLineID)) {
+            _problems.Add("m_QuestOneLineID is empty");
+        }
+        if (m_RewardType == QuestLogicBase.Reward.Item) {
+            if (m_RewardItems == null || m_RewardItems.Length == 0) {
+                _problems.Add("m_RewardType is Item but m_RewardItems is empty");
+            } else if (Array.IndexOf(m_RewardItems, FTK_itembase.ID.None) >= 0) {
+                _problems.Add("m_RewardItems contains None");
+            }
+        }
+        if (IsNameIn(m_RewardType.ToString(), s_AmountRewardNames) && m_RewardAmount == 0) {
+            _problems.Add("m_RewardType is " + m_RewardType + " but m_RewardAmount is 0");
+        }
+        if (IsNameIn(m_Type.ToString(), s_DeliverTypeNames) && m_DeliverItem == FTK_itembase.ID.None) {
+            _problems.Add("m_Type is " + m_Type + " but m_DeliverItem is None");
+        }
+        if (m_Type.ToString() == "Bounty" && m_Bounty == FTK_enemySet.ID.None) {
+            _problems.Add("m_Type is Bounty but m_Bounty is None");
+        }
+        return _problems;
+    }
+
+    /// <summary>
+    /// True when GetDesignProblems finds nothing for this row.
+    /// </summary>
+    public bool IsDesignValid() {
+        return GetDesignProblems().Count == 0;
+    }
+
+    private static bool IsNameIn(string _name, string[] _names) {
+        return Array.IndexOf(_names, _name) >= 0;
+    }
 }
 }
